The SVM board can switch solenoids, but it cannot say afterwards which ones it was told to hold open, and a manifold can only be moved to a new valve pattern one call at a time. Callers must keep their own record and choose a safe order.

Let callers ask for the commanded state of a solenoid by number or name, and list the active ones. It should read unknown before any command, after a failed one and after initialization. Also let them name the set that should be active: bad names send nothing, and the other named solenoids go off first. Existing calls keep their results.

The three methods that talk to the solenoids each send a command, check for failure and return. When ActivateSolenoidValve succeeds for channel 3, the caller gets Result.Ok and the board object retains nothing about it. The solenoid information it offers to read is the slam time, the duty cycle and SolenoidNames, which is the keys of the name map, and none of it says whether a valve is on.

That gap matters because a manifold is a set of valves whose combination is what counts. Anyone wanting to show the open valves, or to return to an earlier combination, has to shadow every call made to this object. Such a shadow goes wrong as soon as a second part of the program uses the same board, or a send fails and the shadow is updated anyway. The object that issues the commands is the natural place for the record.

I could ask the hardware instead, but I see no command in these lines that reads solenoid outputs back, and inventing one would be a protocol change. So what I can honestly offer is the last commanded state. The documentation has to say so: it is not a measurement, and a stuck plunger or a blown coil does not show up in it.

The record is a ConcurrentDictionary from channel to DigitalState. I key it by channel rather than by name because the byte overloads work without any name, and because two names could be given the same channel. With names as keys, switching through one name would leave the other stale. A channel with no entry reads as DigitalState.Unknown, so nothing has to be filled in at construction, and a fresh object does not pretend that all valves are off.

A failed send is the interesting case. A failure may mean the command never left, or that the board acted and the reply was lost. Keeping the old state would be a guess, and writing the requested state would be another. I record Unknown for that channel. For DeactivateAllSolenoids the same rule applies to every channel from SolenoidChannelMin to SolenoidChannelMax, since one command covers them all.

Initialize is another point where the record stops being trustworthy. It is probably called after a connection is made or remade, and the board may have lost power in between. I clear the record at its start. If the valves are in fact still held, Unknown is still a true answer, while a stale High would not be. Initialize itself still sends nothing to the solenoids.

Take "Purge" on channel 3 and "Vent" on channel 4, both assigned and neither commanded. Today, activating "Purge" returns success and there is nothing further to ask. With the record in place, GetSolenoidState("Purge") gives High, GetSolenoidState("Vent") gives Unknown, and ActiveSolenoidNames holds just "Purge". If the next command to channel 3 fails, the caller gets the same failed result as before, and channel 3 then reads Unknown and drops out of the active list.

For moving the manifold as a whole I add SetActiveSolenoids, which takes the names that should be on. Every other solenoid with a name is switched off. I considered a map from name to state, but then the same channel could be asked to be both on and off, through different casing or two names, and that needs its own rule. A plain list of active names cannot contradict itself. It also pairs with ActiveSolenoidNames: a caller can keep that list and hand it back later.

Order matters here. From "Purge" active, asking for "Vent" sends the deactivation of channel 3 first and the activation of channel 4 second, so the two are never both commanded on along the way. If a deactivation fails, the method returns that failure and activates nothing, because opening a new path while an old one may still be open is the outcome the ordering exists to prevent. A failure part of the way through leaves the earlier switches in place, and the record shows which ones they were.

All names are resolved before the first byte goes out. Asking for "Vent" and "Vnet" returns a failure naming "Vnet", and channel 4 is not touched. Channels are collected in a SortedSet, so a name repeated in another casing, or two names on one channel, produce one activation. An empty list switches off every named solenoid. Channels that have no name are left alone, since the method has no way to know what is wired there; DeactivateAllSolenoids remains the call that covers those.

I do not skip solenoids that the record already shows in the wanted state. It would save some traffic, but it would make a correct outcome depend on the board not having reset itself since. Sending the command each time means the pattern is asserted again, and the record stays a report rather than something that decides what is sent.

Threads need some care. If one thread activates channel 3 while another deactivates it, the sends and the writes to the record could interleave and leave the record showing the wrong one. I therefore hold a lock around each send together with its recording, and SetActiveSolenoids holds the same lock for its whole sequence, so no other solenoid command from this object lands in the middle. C# locks are re-entrant, so calling the byte overloads from inside is fine. Reads do not take the lock and so never wait for the serial port; a read during a pattern change sees the steps completed so far.

Existing callers should notice only that solenoid commands on one board object now wait for each other. The program already relies on ActivateSolenoidValve(11) failing and on DeactivateSolenoidValve("Purge") succeeding; the sends keep the same arguments and the failure branches after them are as they were. GetSolenoidState refuses a number outside the channel range and an unassigned name with an ArgumentException in the result, instead of answering Unknown, so that a typo is not mistaken for a valve nobody has commanded yet.

Tests should pin down the states first: Unknown on a new board, High after an activation, Low after a single or a global deactivation, and Unknown after a failed send and after Initialize. For the pattern call, a recording serial double should show that deactivations precede activations, that a wrong name produces no traffic, and that a failed deactivation is followed by no activation. One more case should give two names the same channel and check that both appear in ActiveSolenoidNames after either is activated.

@@ -51,6 +51,16 @@
 	/// </summary>
 	private readonly SortedDictionary<string, byte> _solenoidChannelMap = new(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// The last commanded state of each solenoid channel, a channel without an entry has an unknown state.
+	/// </summary>
+	private readonly ConcurrentDictionary<byte, DigitalState> _solenoidStates = new();
+
+	/// <summary>
+	/// Held while a solenoid command is sent and its outcome is recorded.
+	/// </summary>
+	private readonly object _solenoidLock = new();
+
 	private readonly SortedDictionary<string, IAnalogSignal> _analogInputByName = new(StringComparer.OrdinalIgnoreCase);
 	private readonly SortedDictionary<string, IAnalogSignal> _analogOutputsByName = new(StringComparer.OrdinalIgnoreCase);
 
@@ -58,6 +68,17 @@
 	/// A collection of every solenoid name configured for this SVM.
 	/// </summary>
 	public IEnumerable<string> SolenoidNames => _solenoidChannelMap.Keys;
+
+	/// <summary>
+	/// The names of every configured solenoid that was last commanded to be active.
+	/// </summary>
+	/// <remarks>
+	/// Solenoids in an unknown state are not included. The list does not change after it is returned.
+	/// </remarks>
+	public IReadOnlyList<string> ActiveSolenoidNames => _solenoidChannelMap
+		.Where(entry => GetCommandedState(entry.Value) == DigitalState.High)
+		.Select(entry => entry.Key)
+		.ToList();
 
 	/// <summary>
 	/// A collection of every AO/AI signal name configured for this SVM.
@@ -133,6 +154,9 @@
 	/// <inheritdoc cref="ICalbedorBoard.Initialize()"/>
 	public override Result Initialize()
 	{
+		// The board may have been reset since the last command, earlier solenoid states can't be trusted.
+		_solenoidStates.Clear();
+
 		if (_configurationSlamTime is not null)
 		{
 			Result setSlamTimeResult = SetSolenoidSlamTime(_configurationSlamTime.Value);
@@ -262,12 +286,24 @@
 	/// <summary>
 	/// Deactivates all solenoids.
 	/// </summary>
+	/// <remarks>
+	/// If the command fails, the state of every solenoid becomes unknown.
+	/// </remarks>
 	/// <returns>
 	/// An  <see cref="Result"/> which is a success if no exceptions occur.
 	/// </returns>
 	public Result DeactivateAllSolenoids()
 	{
-		Result sendResult = Send(CalbedorCommand.DeactivateSolenoidValve, 0, SVMBoardHelpers.DeactivateAllSolenoidsArgument);
+		Result sendResult;
+		lock (_solenoidLock)
+		{
+			sendResult = Send(CalbedorCommand.DeactivateSolenoidValve, 0, SVMBoardHelpers.DeactivateAllSolenoidsArgument);
+
+			for (int channel = SVMBoardHelpers.SolenoidChannelMin; channel <= SVMBoardHelpers.SolenoidChannelMax; channel++)
+			{
+				RecordSolenoidState((byte)channel, sendResult, DigitalState.Low);
+			}
+		}
 
 		if (sendResult.Failure)
 		{
@@ -282,6 +318,9 @@
 	/// <summary>
 	/// Activates the solenoid of the given number.
 	/// </summary>
+	/// <remarks>
+	/// If the command fails, the state of the solenoid becomes unknown.
+	/// </remarks>
 	/// <param name="solenoidValveNumber">A solenoid channel number, [1, 10]</param>
 	/// <returns>
 	/// An  <see cref="Result"/> which is a success if no exceptions occur.
@@ -297,7 +336,12 @@
 			return new Result(exception);
 		}
 
-		Result sendResult = Send(CalbedorCommand.ActivateSolenoidValve, 0, solenoidValveNumber);
+		Result sendResult;
+		lock (_solenoidLock)
+		{
+			sendResult = Send(CalbedorCommand.ActivateSolenoidValve, 0, solenoidValveNumber);
+			RecordSolenoidState(solenoidValveNumber, sendResult, DigitalState.High);
+		}
 
 		if (sendResult.Failure)
 		{
@@ -334,6 +378,9 @@
 	/// <summary>
 	/// Deactivates the solenoid of the given number.
 	/// </summary>
+	/// <remarks>
+	/// If the command fails, the state of the solenoid becomes unknown.
+	/// </remarks>
 	/// <param name="solenoidValveNumber">A solenoid channel number, [1, 10]</param>
 	/// <returns>
 	/// An  <see cref="Result"/> which is a success if no exceptions occur.
@@ -349,7 +396,12 @@
 			return new Result(exception);
 		}
 
-		Result sendResult = Send(CalbedorCommand.DeactivateSolenoidValve, 0, solenoidValveNumber);
+		Result sendResult;
+		lock (_solenoidLock)
+		{
+			sendResult = Send(CalbedorCommand.DeactivateSolenoidValve, 0, solenoidValveNumber);
+			RecordSolenoidState(solenoidValveNumber, sendResult, DigitalState.Low);
+		}
 
 		if (sendResult.Failure)
 		{
@@ -381,6 +433,104 @@
 
 		byte channel = _solenoidChannelMap[signalName];
 		return DeactivateSolenoidValve(channel);
+	}
+
+	/// <summary>
+	/// Activates the solenoids with the given signal names and deactivates every other configured solenoid.
+	/// </summary>
+	/// <remarks>
+	/// Deactivations are sent before activations, and nothing is activated if a deactivation fails.
+	/// Nothing is sent if any name is not configured. Channels without a signal name are left as they are.
+	/// </remarks>
+	/// <param name="signalNames">The signal names of the solenoids which should be active, may be empty.</param>
+	/// <returns>
+	/// A success if every solenoid was commanded, otherwise the first failure.
+	/// </returns>
+	public Result SetActiveSolenoids(IEnumerable<string> signalNames)
+	{
+		SortedSet<byte> channelsToActivate = new();
+		foreach (string signalName in signalNames)
+		{
+			if (!_solenoidChannelMap.TryGetValue(signalName, out byte channel))
+			{
+				string errorMessage = $"{_loggerHeader}Failed to set active solenoids, " +
+					$"solenoid name '{signalName}' not found.";
+				Exception exception = new ArgumentException(errorMessage);
+				_logger.Error(exception);
+				return new Result(exception);
+			}
+
+			channelsToActivate.Add(channel);
+		}
+
+		lock (_solenoidLock)
+		{
+			foreach (byte channel in _solenoidChannelMap.Values.Distinct())
+			{
+				if (channelsToActivate.Contains(channel))
+					continue;
+
+				Result deactivateResult = DeactivateSolenoidValve(channel);
+				if (deactivateResult.Failure)
+				{
+					_logger.Error($"{_loggerHeader}Failed to set active solenoids, no solenoid was activated.");
+					return deactivateResult;
+				}
+			}
+
+			foreach (byte channel in channelsToActivate)
+			{
+				Result activateResult = ActivateSolenoidValve(channel);
+				if (activateResult.Failure)
+				{
+					_logger.Error($"{_loggerHeader}Failed to set active solenoids.");
+					return activateResult;
+				}
+			}
+		}
+
+		return Result.Ok;
+	}
+
+	/// <summary>
+	/// Gets the last commanded state of the solenoid of the given number.
+	/// </summary>
+	/// <remarks>
+	/// This is not read from the board. The state is unknown until a command succeeds, after a command fails,
+	/// and after <see cref="Initialize"/>.
+	/// </remarks>
+	/// <param name="solenoidValveNumber">A solenoid channel number, [1, 10]</param>
+	public Result<DigitalState> GetSolenoidState(byte solenoidValveNumber)
+	{
+		if (solenoidValveNumber is < SVMBoardHelpers.SolenoidChannelMin or > SVMBoardHelpers.SolenoidChannelMax)
+		{
+			string errorMessage = $"{_loggerHeader}Failed to get solenoid state, " +
+				$"solenoid number {solenoidValveNumber} is not valid.";
+			Exception exception = new ArgumentException(errorMessage);
+			_logger.Error(exception);
+			return new Result<DigitalState>(exception);
+		}
+
+		return GetCommandedState(solenoidValveNumber);
+	}
+
+	/// <summary>
+	/// Gets the last commanded state of the solenoid with the given signal name.
+	/// </summary>
+	/// <param name="signalName">A solenoid signal name.</param>
+	/// <inheritdoc cref="GetSolenoidState(byte)"/>
+	public Result<DigitalState> GetSolenoidState(string signalName)
+	{
+		if (!_solenoidChannelMap.TryGetValue(signalName, out byte channel))
+		{
+			string errorMessage = $"{_loggerHeader}Failed to get solenoid state, " +
+				$"solenoid name '{signalName}' not found.";
+			Exception exception = new ArgumentException(errorMessage);
+			_logger.Error(exception);
+			return new Result<DigitalState>(exception);
+		}
+
+		return GetSolenoidState(channel);
 	}
 
 	#region Analog Input / Output
@@ -986,6 +1136,23 @@
 	#endregion DAC Configuration
 
 	/// <summary>
+	/// Gets the recorded state of a solenoid channel, or unknown if there is no record.
+	/// </summary>
+	private DigitalState GetCommandedState(byte channel)
+	{
+		return _solenoidStates.TryGetValue(channel, out var state) ? state : DigitalState.Unknown;
+	}
+
+	/// <summary>
+	/// Records the outcome of a solenoid command. After a failure the board may or may not have acted on the
+	/// command, so the state is recorded as unknown.
+	/// </summary>
+	private void RecordSolenoidState(byte channel, Result sendResult, DigitalState commandedState)
+	{
+		_solenoidStates[channel] = sendResult.Failure ? DigitalState.Unknown : commandedState;
+	}
+
+	/// <summary>
 	/// Adds a signal name and if it doesn't already exist.
 	/// </summary>
 	/// <param name="signalName">A unique signal name.</param>
